The scene builder repeats itself in ways that make new missions tedious and error-prone to write. Almost every object is made by creating a named object and then immediately adding one component to it. The two team entries are spelled out field by field. The mission spells out four near-identical fighter calls, with hand-written names, and then lists the red fighters a second time for the elimination goal. I want this tidied so a squadron's fighters are declared once and reused. The objects, names, positions, settings and creation order in the built scene must stay exactly as they are today.

The class stands in for a scene file: each public method makes game objects and fills in their inspector fields. Most of that work takes the same two steps. `Make` creates a named object, optionally parents it and sets its position. The caller then chains `.AddComponent<...>()` on the result. `Teams`, the Sounds and LevelControl objects in `Build`, the gun in `Plane` and the goals object all follow that shape. The chained form buries the component type at the end of the line. It also makes the goals code keep an extra `goals` local only so a second component can be added later.

The mission assembly in `Build` is where the repetition costs the most. Four `Fighter` calls differ only in name, position, heading and refire rate. Within one side, the heading, bullet and refire rate are the same for both fighters. The names `blue-a`, `blue-b`, `red-a`, `red-b` are typed by hand and follow an obvious lettering pattern. The goal then rebuilds the red list as `new[] { red1.gameObject, red2.gameObject }`. If someone adds a third red fighter, they have to remember to touch three places: the call, the squadron's member list and the goal's list. The code gives no help with that.

`Teams` has a smaller form of the same problem. Each `TeamManager.Team` initializer repeats the three field names, and the only differences are the tag, the single enemy tag and the colour.

My plan has three parts. First, a generic `Make<T>` overload with the same parameters as `Make`, constrained to `Component`. It calls `Make` and then `AddComponent<T>()`, so the create, parent, position, add sequence is identical to today's chained calls. Because the generic version needs an explicit type argument, existing `Make("fog", Vector3.zero)` style calls still bind to the non-generic method and keep returning a `GameObject`. Second, a small private helper that builds one team entry from a tag, one enemy tag and a colour. Third, a public helper that turns a prefix, a heading, a bullet, a refire rate and a list of positions into an array of fighters. It names them prefix, dash and a letter in order.

I considered deriving each wingman's position from the lead's position and a local offset rotated by the heading. Both sides do use the same formation shape. But rotating through a quaternion would introduce float rounding, and the positions would no longer be exactly the literals they are now. Passing the positions explicitly keeps every coordinate bit-for-bit the same and still removes the repeated arguments.

I am deliberately not touching `Squadron` or `Route`. `Squadron` sets the tag before adding `AISquadron`. Some tests build squadrons outside `EngineHost.LoadScene`, and there `AISquadron`'s setup probably runs as soon as the component is added, so it may read the tag. Moving the tag after the component could change what it sees. `Route` creates its waypoint children before adding `PatrolRoute`, probably for the same reason. Using the generic helper in either place would reorder those steps, so both keep their current form. `ProjectilePrefab` goes through `EngineHost.Prefab` and does not fit the pattern at all.

Creation order matters too, since components probably initialise in the order they were added. Today `Build` creates the four fighters first and the two squadrons after them. The new code calls the fighter helper for blue and then for red, and only then creates the two squadrons. So the order stays: blue-a, blue-b, red-a, red-b, then squadron Blue, then squadron Red, then the goals. `Squadron` takes `params CustomAIController[]`, so the arrays pass straight through and the squadrons get the same members in the same order.

For the goal, `LG_Eliminate` is created on the "Goals" object through the generic helper. `LevelGoalManager` is added to the same object through `eliminate.gameObject`. This matches today's arrangement of both components on one object, with `LG_Eliminate` added first. `eliminateThese` is filled by converting the red fighter array to its game objects with `Array.ConvertAll`, which needs `using System;`. Nothing else in the file refers to names that clash between `System` and `UnityEngine`; it uses vectors, quaternions, colours, transforms, game objects and components, so the import is safe.

Take the red side as an example. Today `Build` calls `Fighter("red-a", new Vector3(700f, 100f, 60f), west, bullet, 0.2f)` and then `Fighter("red-b", new Vector3(740f, 100f, 95f), west, bullet, 0.2f)`. With the helper, the call is the prefix "red", `west`, `bullet`, `0.2f` and those two positions. Index 0 gives `'a' + 0`, which cast to `char` is `a`, so the name is "red-a" at (700, 100, 60). Index 1 gives "red-b" at (740, 100, 95). The goal's `eliminateThese` is the two game objects in that order, as now.

For the blue side, the prefix is "blue", the heading is `east`, the refire rate is `0.15f`, and the positions are (-700, 100, 0) and (-740, 100, -35). That produces "blue-a" and "blue-b", identical to the hand-written calls.

For the gun, `Make<Weapon>("Gun", position + rotation * new Vector3(0f, 0f, 12f), plane.transform)` creates the object, parents it to the plane, sets the world position and then adds `Weapon`. That is exactly what the chained call did, and the firing and ammo settings that follow are untouched. `Teams` still adds Blue first with enemy Red and colour (0, 0, 1), then Red with enemy Blue and colour (1, 0, 0). So `teams[0]` is still the Blue entry that the HUD tests adjust.

There are a few edge cases. The fighter helper with no positions returns an empty array, which `Squadron` would accept as an empty member list. Beyond 26 positions the letter suffix runs past `z` into other characters. No mission comes near that, and the doc comment states that fighters are lettered in order.

A test should pin down that `Build` still produces objects named blue-a, blue-b, red-a and red-b at their current positions. It should also check that the goal's `eliminateThese` holds the two red game objects in order, and that the "Goals" object carries both `LG_Eliminate` and `LevelGoalManager`. A direct check of the fighter helper's naming, and of `Make<T>` returning a component whose object has the given name, position and parent, would cover the new pieces.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,12 +15,23 @@
 		return go;
 	}
 
+	/// <summary>An object made as Make does, carrying one component of type T, which is returned.</summary>
+	public static T Make<T>(string name, Vector3 position, Transform parent = null) where T : Component
+	{
+		return Make(name, position, parent).AddComponent<T>();
+	}
+
+	static TeamManager.Team Side(string tagName, string enemyTag, Color color)
+	{
+		return new TeamManager.Team { tagName = tagName, enemyTags = new[] { enemyTag }, teamColor = color };
+	}
+
 	/// <summary>Teams "Blue" and "Red", each the other's enemy.</summary>
 	public static TeamManager Teams()
 	{
-		TeamManager manager = Make("Teams", Vector3.zero).AddComponent<TeamManager>();
-		manager.teams.Add(new TeamManager.Team { tagName = "Blue", enemyTags = new[] { "Red" }, teamColor = new Color(0f, 0f, 1f) });
-		manager.teams.Add(new TeamManager.Team { tagName = "Red", enemyTags = new[] { "Blue" }, teamColor = new Color(1f, 0f, 0f) });
+		TeamManager manager = Make<TeamManager>("Teams", Vector3.zero);
+		manager.teams.Add(Side("Blue", "Red", new Color(0f, 0f, 1f)));
+		manager.teams.Add(Side("Red", "Blue", new Color(1f, 0f, 0f)));
 		return manager;
 	}
 
@@ -53,7 +65,7 @@
 		FlightSystem flight = plane.AddComponent<FlightSystem>();
 		flight.speed = 80f;
 		flight.turnSpeed = 70f;
-		Weapon gun = Make("Gun", position + rotation * new Vector3(0f, 0f, 12f), plane.transform).AddComponent<Weapon>();
+		Weapon gun = Make<Weapon>("Gun", position + rotation * new Vector3(0f, 0f, 12f), plane.transform);
 		gun.transform.rotation = rotation;
 		gun.firingData.projectilePrefab = bullet;
 		gun.firingData.projectileCount = 1;
@@ -94,6 +106,15 @@
 		return ai;
 	}
 
+	/// <summary>Fighters sharing one heading and gun setting, one per position, named after the prefix
+	/// and lettered in order: "prefix-a", "prefix-b", ...</summary>
+	public static CustomAIController[] Wing(string prefix, Quaternion heading, Projectile bullet, float refireRate, params Vector3[] positions)
+	{
+		var fighters = new CustomAIController[positions.Length];
+		for (int i = 0; i < positions.Length; i++) fighters[i] = Fighter(prefix + "-" + (char)('a' + i), positions[i], heading, bullet, refireRate);
+		return fighters;
+	}
+
 	/// <summary>A squadron on the given team tag, with its members already listed.</summary>
 	public static AISquadron Squadron(string name, string teamTag, PatrolRoute route, params CustomAIController[] members)
 	{
@@ -111,24 +132,21 @@
 	public static LG_Eliminate Build()
 	{
 		Teams();
-		Make("Sounds", Vector3.zero).AddComponent<GameSounds>();
-		Make("LevelControl", Vector3.zero).AddComponent<LevelControl>();
+		Make<GameSounds>("Sounds", Vector3.zero);
+		Make<LevelControl>("LevelControl", Vector3.zero);
 		PatrolRoute route = Route(new Vector3(-600f, 100f, 0f), new Vector3(0f, 100f, 600f), new Vector3(600f, 100f, 0f), new Vector3(0f, 100f, -600f));
 		Projectile bullet = ProjectilePrefab(25f, 400f, 2f);
 		Quaternion east = Quaternion.LookRotation(Vector3.right);
 		Quaternion west = Quaternion.LookRotation(-Vector3.right);
-		CustomAIController blue1 = Fighter("blue-a", new Vector3(-700f, 100f, 0f), east, bullet, 0.15f);
-		CustomAIController blue2 = Fighter("blue-b", new Vector3(-740f, 100f, -35f), east, bullet, 0.15f);
-		CustomAIController red1 = Fighter("red-a", new Vector3(700f, 100f, 60f), west, bullet, 0.2f);
-		CustomAIController red2 = Fighter("red-b", new Vector3(740f, 100f, 95f), west, bullet, 0.2f);
-		Squadron("Blue", "Blue", route, blue1, blue2);
-		Squadron("Red", "Red", route, red1, red2);
-		GameObject goals = Make("Goals", Vector3.zero);
-		LG_Eliminate eliminate = goals.AddComponent<LG_Eliminate>();
+		CustomAIController[] blue = Wing("blue", east, bullet, 0.15f, new Vector3(-700f, 100f, 0f), new Vector3(-740f, 100f, -35f));
+		CustomAIController[] red = Wing("red", west, bullet, 0.2f, new Vector3(700f, 100f, 60f), new Vector3(740f, 100f, 95f));
+		Squadron("Blue", "Blue", route, blue);
+		Squadron("Red", "Red", route, red);
+		LG_Eliminate eliminate = Make<LG_Eliminate>("Goals", Vector3.zero);
 		eliminate.goalName = "Red squadron down";
 		eliminate.eliminateName = "Red fighters";
-		eliminate.eliminateThese = new[] { red1.gameObject, red2.gameObject };
-		goals.AddComponent<LevelGoalManager>().goals = new LevelGoal[] { eliminate };
+		eliminate.eliminateThese = Array.ConvertAll(red, fighter => fighter.gameObject);
+		eliminate.gameObject.AddComponent<LevelGoalManager>().goals = new LevelGoal[] { eliminate };
 		return eliminate;
 	}
 }
